QuadrilateralShape spells out the same geometry by hand in several methods. RenderShape repeats one rounding expression ten times, ApplyTransform writes out four shifted corners one by one, and the sizes 3, 4 and 6 and the slot number 3 stand as bare literals with no stated relation. A slip in any one of these, such as a swapped X and Y or a different rounding mode, would be easy to make and hard to notice. Please rewrite this part so that each rule is stated once, while loading, rendering and clipping give exactly the results they give today.

The geometry of this shape rests on a few small rules, and the present lines restate each of them wherever it is needed. The operands come in pairs with y before x, coordinates are rounded half away from zero for rendering, and the clip polygon runs through the corners in reverse order, shifted by the view origin. None of these rules is wrong today. The weakness is that each one lives inside long expressions, so a reader has to compare near-identical text to be sure that every copy agrees.

RenderShape is the clearest case. The call to ulp passes eight coordinates, each wrapped in System.Math.Round with a cast to double, MidpointRounding.AwayFromZero and a cast to int. The next line applies the same expression twice more to store the aeow() position in slot 3. That makes ten copies of one rule. If a single copy lost its midpoint argument, it would fall back to banker's rounding, and only coordinates that end exactly in a half would show the difference.

ApplyTransform has the same trouble in another form. It writes four PointF constructors by hand, for corners 3, 2, 1 and 0, and each subtracts centralPoint.X and centralPoint.Y. A wrong index or axis in one of them would distort the clip region without raising any error. The order and the shift are really one loop, and I want the code to say so.

The numbers in LoadShape are related too, although nothing states the relation. It asks wlr for 6 operands because there are 3 points with two operands each. It creates one array of 3 points and another of 4, because the fourth slot is filled later. I introduce LoadedPointCount for the 3 and StartCorner for the slot that follows the loaded points. The operand count becomes LoadedPointCount * 2, which is still 6, and the larger array gets StartCorner + 1 slots, which is still 4.

For the rounding I add a private static RoundCoordinate that takes a double and returns an int. A double parameter fits because the present code already casts every coordinate to double before it rounds. I considered a helper that rounds a whole point, but ulp takes separate integers, so such a helper would need an integer point type or an array that is unpacked again. Rounding one coordinate at a time leaves the argument list readable, with one X and Y pair per line.

I keep reading aeow().X and aeow().Y afresh after the ulp call, as the present code does, and do not hold the first rounded values in locals. Reusing them would probably give the same numbers. However, the renderer is constructed from several aeow() values, and whether ulp can affect the position would have to be checked first. A rewrite meant to preserve results should not depend on that.

ReadPoint takes over the operand pairing, including the comment that explains it. It reads x from binders[index * 2 + 1] first and then y from binders[index * 2], in the same order as now. The loop still counts down from 2 to 0 and still stores the point in both arrays. Each operand's GetValue is still called once, and because PointF is a struct, assigning one local to two array elements gives two independent copies, just as two constructor calls do.

A worked example helps to confirm the loading and rendering. With the operands 10, 20, 30, 40, 50 and 60, the present loop gives point 0 as (20, 10), point 1 as (40, 30) and point 2 as (60, 50). If the aeow() position is (2.5, -2.5), ulp receives 3, -3, 60, 50, 40, 30, 20, 10, and slot 3 becomes (3, -3). ReadPoint and RoundCoordinate yield the same points, the same eight arguments in the same order and the same slot 3.

For the clipping, take the same shape with a view origin of (10, 5), a GetZoomX value of 100 and a GetZoomY value of 200. Slot 3 becomes (100, 200), and ClipToPolygon receives (90, 195), (50, 45), (30, 25) and (10, 5). GetClipPolygon fills position index from corner StartCorner - index, so position 0 comes from slot 3 and position 3 from slot 0, which gives the same four points. The order of work matters here: slot 3 has to be written before the polygon is built, so I keep that assignment first and say why in a comment.

It is tempting to go further and drop one of the two arrays, since the first three points are stored twice. I leave both in place. RenderShape reads its points through akwd() and ApplyTransform reads its corners through GetCorners(), so merging them would change what happens if other code replaces or modifies only one of the arrays. For the same reason slot 3 is still written in both methods, because something else may probably read it after a render or a clip. Removing that state would be a separate decision with its own check of the callers.

The failure behaviour should stay put as well. Operands that are not all numeric still skip the whole block, and ParsePathType still runs after the points are stored, so an unknown path type still throws with the points already set. Calling RenderShape or ApplyTransform before the arrays exist remains an error, and I do not add a fallback for it. The new helpers are private, so no caller has to change.

A test should pin the values above from end to end. It should use operands whose x and y differ, so that a swapped pair shows up, and a position with positive and negative halves, so that the rounding mode matters: 2.5 must give 3 and -2.5 must give -3. For clipping, four distinct corners and an origin with different X and Y are enough to catch a wrong order or axis. It is also worth asserting slot 3 after each method, since the rendered value is rounded while the value taken from the zoom is not.

@@ -12,6 +12,12 @@
   /// ApplyTransform.
   /// </summary>
   private Aspose.PSD.PointF[] cornerPoints;
+
+  // Number of points that LoadShape reads; each point takes two operands.
+  private const int LoadedPointCount = 3;
+
+  // Slot of cornerPoints that follows the loaded points and is filled on rendering or clipping.
+  private const int StartCorner = LoadedPointCount;
 
   public QuadrilateralShape()
   {
@@ -40,21 +46,18 @@
 
   public override void LoadShape(AiDocument resourceResolver, AiDocumentContext mainPath, string pathTypeText, Aspose.PSD.FileFormats.Ai.AiFormatVersion version, ValueConverter bundle)
   {
-    IRendererBinder[] binders = resourceResolver.wlr(6);
+    IRendererBinder[] binders = resourceResolver.wlr(LoadedPointCount * 2);
     // If any of the six values is neither Real nor Integer, the shape is left unchanged and the
     // path type is not parsed.
     if (AreAllNumeric(binders))
     {
-      akwd(new Aspose.PSD.PointF[3]);
-      SetCorners(new Aspose.PSD.PointF[4]);
-      // Each pair lists y before x: for index 2, y comes from binders[4] and x from binders[5];
-      // for index 0, y comes from binders[0] and x from binders[1].
-      for (int index = 2; index >= 0; --index)
+      akwd(new Aspose.PSD.PointF[LoadedPointCount]);
+      SetCorners(new Aspose.PSD.PointF[StartCorner + 1]);
+      for (int index = LoadedPointCount - 1; index >= 0; --index)
       {
-        float x = ((ScalarFilterBase) binders[index * 2 + 1]).GetValue();
-        float y = ((ScalarFilterBase) binders[index * 2]).GetValue();
-        akwd()[index] = new Aspose.PSD.PointF(x, y);
-        GetCorners()[index] = new Aspose.PSD.PointF(x, y);
+        Aspose.PSD.PointF point = ReadPoint(binders, index);
+        akwd()[index] = point;
+        GetCorners()[index] = point;
       }
       // Parsed after the points are stored, so an unknown path type throws with the points already
       // set.
@@ -65,11 +68,22 @@
   public override void RenderShape(IAttributeSetter rectApproximationCorrecter)
   {
     AiShapeRenderer renderer = new AiShapeRenderer((Aspose.PSD.RectangleF) rectApproximationCorrecter.aeow().yqa(), rectApproximationCorrecter.aeow(), rectApproximationCorrecter.aeow(), rectApproximationCorrecter.aeow(), rectApproximationCorrecter.aeow(), rectApproximationCorrecter.aeow().nyn());
-    // Coordinates are rounded half away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The
-    // points go to ulp in the order: aeow() position, point 2, point 1, point 0.
-    renderer.ulp((int) System.Math.Round((double) rectApproximationCorrecter.aeow().X, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) rectApproximationCorrecter.aeow().Y, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) akwd()[2].X, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) akwd()[2].Y, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) akwd()[1].X, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) akwd()[1].Y, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) akwd()[0].X, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) akwd()[0].Y, System.MidpointRounding.AwayFromZero));
-    GetCorners()[3] = new Aspose.PSD.PointF((int) System.Math.Round((double) rectApproximationCorrecter.aeow().X, System.MidpointRounding.AwayFromZero), (int) System.Math.Round((double) rectApproximationCorrecter.aeow().Y, System.MidpointRounding.AwayFromZero));
+    // The points go to ulp in the order: aeow() position, point 2, point 1, point 0.
+    renderer.ulp(
+      RoundCoordinate(rectApproximationCorrecter.aeow().X), RoundCoordinate(rectApproximationCorrecter.aeow().Y),
+      RoundCoordinate(akwd()[2].X), RoundCoordinate(akwd()[2].Y),
+      RoundCoordinate(akwd()[1].X), RoundCoordinate(akwd()[1].Y),
+      RoundCoordinate(akwd()[0].X), RoundCoordinate(akwd()[0].Y));
+    GetCorners()[StartCorner] = new Aspose.PSD.PointF(RoundCoordinate(rectApproximationCorrecter.aeow().X), RoundCoordinate(rectApproximationCorrecter.aeow().Y));
     rectApproximationCorrecter.SetAttribute(new Aspose.PSD.PointF(akwd()[0].X, akwd()[0].Y));
+  }
+
+  /// <summary>
+  /// Rounds half away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+  /// </summary>
+  private static int RoundCoordinate(double value)
+  {
+    return (int) System.Math.Round(value, System.MidpointRounding.AwayFromZero);
   }
 
   private void ParsePathType(string pathTypeText)
@@ -83,6 +97,32 @@
       akwd(false);
     else
       throw new AiFormatException(StringTable.DecodeString(2109492912));
+  }
+
+  /// <summary>
+  /// Each pair lists y before x: for index 2, y comes from binders[4] and x from binders[5]; for
+  /// index 0, y comes from binders[0] and x from binders[1].
+  /// </summary>
+  private static Aspose.PSD.PointF ReadPoint(IRendererBinder[] binders, int index)
+  {
+    float x = ((ScalarFilterBase) binders[index * 2 + 1]).GetValue();
+    float y = ((ScalarFilterBase) binders[index * 2]).GetValue();
+    return new Aspose.PSD.PointF(x, y);
+  }
+
+  /// <summary>
+  /// Returns the corners in the order 3, 2, 1, 0, each shifted by minus the origin; with origin
+  /// (10, 5), corner (30, 20) becomes (20, 15).
+  /// </summary>
+  private Aspose.PSD.PointF[] GetClipPolygon(Aspose.PSD.PointF origin)
+  {
+    Aspose.PSD.PointF[] polygon = new Aspose.PSD.PointF[StartCorner + 1];
+    for (int index = 0; index < polygon.Length; ++index)
+    {
+      Aspose.PSD.PointF corner = GetCorners()[StartCorner - index];
+      polygon[index] = new Aspose.PSD.PointF(corner.X - origin.X, corner.Y - origin.Y);
+    }
+    return polygon;
   }
 
   /// <summary>
@@ -101,16 +141,9 @@
   public override void ApplyTransform(CanvasContext shapeApproximationCorrector, IGraphicsState valuesRecalculator)
   {
     Aspose.PSD.PointF centralPoint = shapeApproximationCorrector.GetViewOrigin();
-    GetCorners()[3] = new Aspose.PSD.PointF(shapeApproximationCorrector.GetZoomX(), shapeApproximationCorrector.GetZoomY());
-    // Corners are passed in the order 3, 2, 1, 0, each shifted by minus the view origin; with
-    // origin (10, 5), corner (30, 20) becomes (20, 15).
-    shapeApproximationCorrector.ClipToPolygon(new Aspose.PSD.PointF[4]
-    {
-      new Aspose.PSD.PointF(GetCorners()[3].X - centralPoint.X, GetCorners()[3].Y - centralPoint.Y),
-      new Aspose.PSD.PointF(GetCorners()[2].X - centralPoint.X, GetCorners()[2].Y - centralPoint.Y),
-      new Aspose.PSD.PointF(GetCorners()[1].X - centralPoint.X, GetCorners()[1].Y - centralPoint.Y),
-      new Aspose.PSD.PointF(GetCorners()[0].X - centralPoint.X, GetCorners()[0].Y - centralPoint.Y)
-    });
+    // The start corner must be set first, because the clip polygon is built from all four slots.
+    GetCorners()[StartCorner] = new Aspose.PSD.PointF(shapeApproximationCorrector.GetZoomX(), shapeApproximationCorrector.GetZoomY());
+    shapeApproximationCorrector.ClipToPolygon(GetClipPolygon(centralPoint));
     shapeApproximationCorrector.SetZoomX(akwd()[0].X);
     shapeApproximationCorrector.SetZoomY(akwd()[0].Y);
   }
